A gate's enabled setting is kept only as raw text, so every piece of code that wants to know whether a gate is on has to interpret strings such as "true", "True" or "1" by itself, and may interpret them differently. Gates should expose a clear on/off reading of that setting. There should also be an easy way to get only the enabled gates, in configuration order.

In these settings classes, `Gate.enabled` is a plain string. The summary on it says so: it is kept as a string, unlike `Service.enabled`, which is a bool. Nothing in the class turns that text into a decision. Anyone who walks `Gates.Gate` to decide which gates to start must compare strings. A check such as `enabled == "true"` quietly treats "True", " true" or "1" as disabled, and a second caller may pick a different rule. Startup binds this section directly from configuration, so the value is whatever the operator typed.

I don't want to change the property's type to bool. That would change how the existing key binds, and any caller that reads the string today would break. Instead I'll add a read-only `isEnabled` to `Gate` that interprets the string. It is lowercase to match the other members here. The accepted spellings are "true", "1", "yes" and "on", compared case-insensitively after trimming. Anything else is false, including a null, empty or whitespace-only value. That default matches `Service.enabled`, which is false when the key is missing. I'll mark the property `[JsonIgnore]`, since Newtonsoft.Json is already imported. That way, serializing `GlobalSetting` does not emit a derived value beside the real `enabled` key. The property has no setter, so the configuration binder has nothing to write into.

The second part is on `Gates`. It will have a method that returns a new list of the gates whose `isEnabled` is true, in the order they appear in `Gate`. I'm making it a method rather than a property so that neither the binder nor the JSON serializer treats it as a setting. The list is initialised empty, but its setter is public, so the method returns an empty list when `Gate` is null. It also skips null entries instead of throwing. The original list is not modified, and callers that iterate `Gate` directly keep getting every gate.

Some examples of what `isEnabled` returns:

- "True " gives true. Today, a `== "true"` comparison rejects it.
- "1" gives true.
- "false", "0" and "disabled" give false.
- A gate with no enabled key leaves `enabled` as null and gives false.

With gates A ("true"), B ("no") and C ("ON"), the new method returns A and C in that order.

A test should cover the mixed case and surrounding whitespace, null and empty values, and an unknown word. It should also check that the returned list keeps configuration order and is a separate list from `Gate`. Startup probably does not read gates yet, so no caller has to change now.

@@ -83,6 +83,30 @@
         /// </summary>
         public string enabled { get; set; }
         public string urlbin { get; set; }
+
+        /// <summary>
+        /// enabled read as a flag: true, 1, yes or on (any case, surrounding spaces ignored) count
+        /// as enabled; anything else, including a missing value, counts as disabled.
+        /// </summary>
+        [JsonIgnore]
+        public bool isEnabled
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(enabled))
+                    return false;
+                switch (enabled.Trim().ToLowerInvariant())
+                {
+                    case "true":
+                    case "1":
+                    case "yes":
+                    case "on":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     public class Gates
@@ -92,6 +116,22 @@
         /// than a null list; Gates itself can still be null on AppSetting.
         /// </summary>
         public List<Gate> Gate { get; set; } = new List<Gate>();
+
+        /// <summary>
+        /// Gates whose enabled flag reads as true, in configuration order, as a new list.
+        /// </summary>
+        public List<Gate> EnabledGates()
+        {
+            var result = new List<Gate>();
+            if (Gate == null)
+                return result;
+            foreach (var gate in Gate)
+            {
+                if (gate != null && gate.isEnabled)
+                    result.Add(gate);
+            }
+            return result;
+        }
     }
 
     public class Service
